Placing the portal a second time puts the cave, platform, both universes and credits in the wrong spot. Each placement offsets them from wherever they already stand, so the new anchor is added on top of the old one while the portal goes to the new anchor alone. Placement should be repeatable: after any number of runs, every environment sits where a single placement with the latest anchor would put it, even if something moved it in between. The scene pose and ground height must also not survive disposal, so a new session starts unplaced with ground height 0.

PlacePortal ends by calling AddPose(ScenePose) on the transforms of CaveEnvironment, CavePlatform, Universe1Environment, Universe2Environment and CreditsEnvironment. AddPose is an extension defined elsewhere, but its name and the header comment, which says the environments are offset by ScenePose, both point to a relative operation: it probably starts from the transform's current position and rotation. That is right exactly once, while the environment still stands where it was authored. On any later run the starting point already contains the previous anchor.

An example makes the size of the error plain. Say the cave is authored at the origin and the first anchor is at (0, -1.2, 2) with no rotation. Placement moves the cave to (0, -1.2, 2), as intended. If the anchor is then corrected to (1, -1.2, 2) and placement runs again, the present code adds that to the current position and the cave lands at (1, -2.4, 4). It ends up 1.2 units below the new ground and 2 units too far along z. Even repeating placement with an unchanged anchor moves it, to (0, -2.4, 4).

The rotation part goes wrong in the same way. An anchor turned by 30 degrees around the vertical axis leaves the environments turned by probably 60 degrees after two runs, and if AddPose also rotates positions, the displacement swings round with it. The portal does not share the problem, because it goes through its own SetPose, which by its name assigns a pose and does not accumulate one. So the portal and the content behind it drift apart, which is worse than everything being off together.

There is also a less obvious route to the same fault. Each environment is dereferenced in turn, so if the credits have not been registered yet, the method throws after the cave, the platform and both universes have already been offset. Retrying once the credits exist is the natural recovery, and today that retry offsets the first four twice and the credits once. I want the retry to be correct without changing the fact that a missing environment throws.

The cure is to remember the pose each environment had before its first placement and always offset from that. I record it lazily, at the moment an environment is first placed, in a dictionary keyed by its transform. When the transform is already known, I set it back to the recorded pose and then call AddPose; when it is not, I store its current pose and call AddPose straight away. With the example above, the second run first returns the cave to the origin and then moves it to (1, -1.2, 2), which is what a single placement gives.

Recording at registration is the obvious alternative, and I decide against it. Something may legitimately move an environment between its registration and the first placement, and restoring a pose taken at registration would silently throw that movement away. Recording just before the first AddPose means the first placement starts from precisely the pose it starts from today. The only runs whose result changes are the repeated ones, which are the broken ones.

Another option is to undo the previous ScenePose before applying the new one. That needs an exact inverse of AddPose, whose rotation order I would have to copy here and keep in step, and rounding errors would build up over repeated runs. It would also mishandle the partial failure, since an environment that was never offset would be undone too. Assigning positions outright would avoid the accumulation, but it would lose any authored offset: a universe built at (0, 0, 50) has to stay 50 units away from the anchor along the rotated axis.

I store world position and rotation in a Pose, which Unity already provides and the class already uses for its anchor. Scale is left out, since a pose has none to apply. One consequence is deliberate: if an environment is moved by something else between two placements, the next placement discards that movement. That follows from the rule that the latest anchor alone decides the result, and callers ought to know about it, so the new comments say so.

Keying by transform takes care of replacement. If a different environment object takes over a slot, its transform has no entry, so it is treated as never placed and offset once. The entry for the object it replaces does no harm, because placement only looks up the five current transforms. Five separate pose fields would work too, but each would need its own marker for whether it has been recorded and its own reset when the object changes.

Those stored transforms are scene references, and this asset outlives scenes, so Dispose has to empty the dictionary along with everything else it clears. While there I see that ScenePose is the one piece of placement state it leaves behind. After a session anchored at height -1.2, GroundY still gives -1.2 in the next session until the portal is placed, although its own comment promises 0 before placement. ARPlayer takes its y from GroundY, and the player is probably spawned ahead of placement, so the old height can really be used. Resetting ScenePose to the default pose makes GroundY 0 again, and I widen the comment to cover the time after disposal.

The private placement method reads ScenePose, which PlacePortal has set by the time it gets there, and the five calls keep their order. The signatures callers rely on stay as they are. A first placement performs the same AddPose call on each transform, with one additional dictionary entry per environment. The class header also needs a sentence, because it describes the offset without saying what it is measured from.

A test should place twice with different anchors and compare every environment with a fresh set placed once using the second anchor, including a non-zero rotation and an authored offset. It should then place twice with the same anchor and expect no movement, nudge an environment between runs and expect the nudge to vanish, and retry after a missing registration. Last, it should dispose after a placement and check that GroundY is 0 and that a newly registered set is offset only by its own anchor.

@@ -4,10 +4,13 @@
  * subscribes to dimension switches. Environment objects then register themselves: each is
  * reparented under the inner or outer dimension root and has its layers rewritten. Once an anchor
  * pose is set, PlacePortal fixes ScenePose and offsets the portal and every registered environment
- * by it, so all environments must be registered before it runs. Dispose, which also runs on
- * disable, unsubscribes and clears every reference.
+ * by it, so all environments must be registered before it runs. The offset of an environment is
+ * always applied to the pose it had before its first placement, so PlacePortal can run repeatedly
+ * and the latest anchor pose alone decides the result. Dispose, which also runs on disable,
+ * unsubscribes, clears every reference and forgets the placement.
  */
 using System;
+using System.Collections.Generic;
 using Evritro.Environment;
 using ExtensionMethods;
 using Evritro.GameElements;
@@ -38,6 +41,13 @@
         private Pose? _anchorPose;
         private GameObject _anchorCube;
 
+        /// <summary>
+        /// World pose of each environment just before it was placed for the first time. Repeated
+        /// placements start from here, because AddPose is relative and would otherwise add the new
+        /// scene pose on top of the previous one.
+        /// </summary>
+        private readonly Dictionary<Transform, Pose> _unplacedPoses = new Dictionary<Transform, Pose>();
+
         public ARManager ArManager { get; private set; }
 
         public CaveEnvironment CaveEnvironment { get; private set; }
@@ -56,7 +66,8 @@
 
         public Pose ScenePose { get; private set; }
         /// <summary>
-        /// Before PlacePortal has run, ScenePose is the default pose, so this returns 0.
+        /// Before PlacePortal has run, and again after Dispose, ScenePose is the default pose, so
+        /// this returns 0.
         /// </summary>
         public float GroundY => ScenePose.position.y;
 
@@ -68,7 +79,8 @@
 
         /// <summary>
         /// The asset outlives scenes, so references are cleared here to avoid holding scene objects
-        /// between sessions.
+        /// between sessions. The placement is reset as well, so that the next session does not
+        /// start with the ground height of the previous one.
         /// </summary>
         public void Dispose()
         {
@@ -88,6 +100,9 @@
             CreditsEnvironment = null;
             DimensionSetup = null;
             ArPlayer = null;
+
+            ScenePose = default(Pose);
+            _unplacedPoses.Clear();
         }
 
         public void Initialize(ARManager arManager, DimensionSetup dimensionSetup, OuterCavePortal outerPortal, InnerCavePortal innerPortal)
@@ -233,12 +248,14 @@
             }, 1);
 
             // Position all game elements
-            CaveEnvironment.transform.AddPose(ScenePose);
-            // Every environment is dereferenced here, so each one must have been registered.
-            CavePlatform.transform.AddPose(ScenePose);
-            Universe1Environment.transform.AddPose(ScenePose);
-            Universe2Environment.transform.AddPose(ScenePose);
-            CreditsEnvironment.transform.AddPose(ScenePose);
+            // Every environment is dereferenced here, so each one must have been registered. If
+            // one is missing, PlacePortal can be called again after its registration: those placed
+            // before the failure are not offset twice.
+            PlaceEnvironment(CaveEnvironment.transform);
+            PlaceEnvironment(CavePlatform.transform);
+            PlaceEnvironment(Universe1Environment.transform);
+            PlaceEnvironment(Universe2Environment.transform);
+            PlaceEnvironment(CreditsEnvironment.transform);
         }
 
         public void SpawnPlayer()
@@ -248,6 +265,26 @@
             ArPlayer.Initialize(this);
         }
 
+        /// <summary>
+        /// Offsets an environment by ScenePose, starting from the pose it had before its first
+        /// placement. Any movement since the previous placement is discarded.
+        /// </summary>
+        private void PlaceEnvironment(Transform environment)
+        {
+            if (_unplacedPoses.TryGetValue(environment, out var unplacedPose))
+            {
+                environment.SetPositionAndRotation(unplacedPose.position, unplacedPose.rotation);
+            }
+            else
+            {
+                // Recorded here and not on registration, so that the first placement respects
+                // everything that moved the environment in the meantime.
+                _unplacedPoses.Add(environment, new Pose(environment.position, environment.rotation));
+            }
+
+            environment.AddPose(ScenePose);
+        }
+
         private void AddToInnerDimension(GameObject gameObject)
         {
             var innerDimension = DimensionSetup.InnerCaveDimension;
